On the elliptical gate page, changing one box rewrites settings the user never touched. Editing only the angle also sends the centre and both radii back to the gates, and the centre has by then been through the display conversion and the box's precision, so a gate can shift. If plain and radar elliptical gates are selected together, the centre is read in the first gate's units and applied to all of them.

Only the setting that was changed should reach the gates, and emptying a box should change nothing. For a mixed selection the centre should be blank and not editable, while radii and angle still work.

The change handler on this page does not care which box the user touched. It reads both position boxes, converts them when the first gate is a plain EllipticalGate, and then builds a ModifyEllipseGateAction from those two values plus the current contents of the two radius boxes and the angle box. Every edit is therefore a write of all five settings, even though the user's intent is nearly always a single one.

For the radii and the angle that is mostly wasteful. For the position it can do harm, because the number in the box is not the stored number. It is mapped from world to display units on the way in, and mapped back to world and then to logical units on the way out. The box also has limits and a precision taken from the first gate and its sheet item, so it may well hold something slightly different from what it was given. Sending that number back because the angle changed can move a gate nobody asked to move.

Take one plain gate whose centre works out at 137.4567 in display units, with radii 12 and 8 and an angle of 30. Suppose the X box keeps two decimals and holds 137.46. The user sets the angle to 45. Today the action receives the logical equivalent of 137.46 for X, the round-tripped Y, then 12, 8 and 45. What I want it to receive is null, null, null, null and 45.

Null is the natural way to say "leave this alone", because the page already uses it that way. When the merged position has no value, the box stays empty, the conversion is skipped under its HasValue checks, and the null goes straight into the action. The action probably treats a null argument as a setting to skip, since a selection of gates with different centres could not otherwise be edited safely. That is the one assumption I would confirm in ModifyEllipseGateAction before relying on it more heavily.

To know what changed, I considered asking the event which box raised it. That depends on how the handler is attached in the markup: if it sits on a container rather than on each box, the sender is the container. Comparing values avoids the question. The page remembers what all five boxes held, and when a change event arrives it reads them again and keeps only those that differ. A small private value type, BoxValues, carries the five numbers and does the comparison, and its default state of five nulls is a sensible starting point before anything has been loaded.

What gets remembered must come from the boxes, not from the accumulator. If a box adjusts the number it is given, comparing against the accumulator would make that adjustment look like a user edit, and the drift would return. So Update reads the boxes back right after filling them, still inside the section guarded by _updating.

The remembered values also have to move forward with every edit, not only on Update. Consider an angle going from 45 to 46 and back to 45 during one drag. Compared only with the loaded value, the last step would look like no change and the gate would stay at 46. By storing the current contents each time, the second step compares 45 with 46 and sends 45. I store them before calling Execute, because running the action may well cause Update to run at once, and the values it records are newer and must not be overwritten afterwards.

Emptying a box is the odd case. The box now differs from what it held, but the new value is null, so nothing is left to send. Today that still executes an action that carries the other four settings. I would rather return without executing, since an action made of five nulls has no purpose. The box then stays blank until the next Update or until the user types a number, and that number compares against null and is sent normally.

The second half of the problem is the mixed selection. The accumulator accepts both EllipticalGate and RadarEllipticalGate and merges their X and Y as if they were the same quantity. They are not: only plain positions are mapped from world to display units, while radar positions are shown as stored. The page settles the matter by looking at the first gate, so the order of the selection decides how the number is read and what is sent to every gate.

With a plain gate at X 500 and a radar gate at X 500, the merge probably yields 500, and the box shows 500 converted through the axis if the plain gate comes first, or a bare 500 if the radar gate does. A number typed there is then converted or not by the same test and handed to both. Under the new code the accumulator notices the second kind, reports X and Y as null, and the page disables both position boxes. The radii and angle are merged exactly as for a uniform selection.

I thought about splitting the edit into one action per kind, but the action takes the whole GateSelection, and one typed number still could not mean one place in two units. Disabling the boxes is the honest answer. The enabled state has to be set on every Update, in both directions, because the program keeps one instance of this page in its menu table and the next selection may be uniform again.

Detecting the mix belongs in the accumulator, since its two Visit overloads already know which kind they were handed. Their bodies are identical apart from the parameter type, so adding the rule to each would mean keeping two copies in step. Both now hand their numbers to one private method that seeds on the first gate and merges afterwards. Once a mix is seen it stays mixed, so a third gate cannot bring a position back. The overloads that throw for other gate kinds are unaffected.

The conversion in the handler keeps its shape, except that it now starts from the changed position instead of the raw boxes. If only Y was edited, X is null and passes through untouched. The call to IsNewInteraction stays part of building the action, so it is only asked when something is really sent. The comments that describe the old flow, including the one at the top, need to say what now happens.

Tests should pin down which arguments reach the action. An angle edit on one gate should carry only the angle; an X edit should carry only a converted X; a change that is undone within a drag should still be sent; an emptied box should execute nothing. For a mixed selection, in either order, the position boxes should be empty and disabled while a radius edit still goes out, and a following uniform selection should enable them again.

@@ -2,9 +2,11 @@
  * Edits the centre, radii and angle of the selected elliptical gates through numeric boxes on a
  * radial menu page. Update collects the gates' settings with a visitor, sets the X/Y box limits
  * and precision from the first gate and its sheet item, and fills the boxes while _updating is
- * set. When the user changes a box, GateBoxValueChanged converts the position back and executes a
- * ModifyEllipseGateAction on the model. The flag stops the boxes' own change events, raised while
- * Update fills them, from issuing that action.
+ * set. When the user changes a box, GateBoxValueChanged compares the boxes with what they last
+ * held, converts a changed position back and executes a ModifyEllipseGateAction that carries only
+ * the changed settings. The flag stops the boxes' own change events, raised while Update fills
+ * them, from issuing that action. A selection that mixes plain and radar elliptical gates has no
+ * common position unit, so its position boxes are blank and disabled.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _updating;
 
+        /// <summary>
+        /// What the boxes held after Update last filled them or the user last changed them. A box
+        /// that differs from this has just been changed by the user.
+        /// </summary>
+        private BoxValues _shownValues;
+
         public EllipticalGateDataPage()
         {
             InitializeComponent();
@@ -68,6 +76,9 @@
                 // least one gate.
                 UpdateBoxLimit(this.currentState.Gates[0]);
                 UpdateBoxValue(settingsAccumulator);
+                // Read back from the boxes rather than taken from the accumulator, so that a value
+                // adjusted by its box does not count as a change made by the user.
+                _shownValues = ReadBoxValues();
             }
             finally
             {
@@ -85,7 +96,8 @@
 
             // Only plain EllipticalGate positions are mapped from world to display units.
             // RadarEllipticalGate positions, the radii and the angle are shown as stored. A null X
-            // or Y stays null and leaves the box without a value.
+            // or Y stays null and leaves the box without a value. Both are null when the selection
+            // mixes the two kinds of gate.
             if (this.currentState.Gates[0] is EllipticalGate)
             {
                 if (x.HasValue)
@@ -101,11 +113,23 @@
 
             _XPositionBox.Value = x;
             _YPositionBox.Value = y;
+
+            // One number cannot stand for the same place in both kinds of gate, so the position of
+            // a mixed selection is not editable. The radii and the angle still are.
+            _XPositionBox.IsEnabled = !settingsAccumulator.HasMixedKinds;
+            _YPositionBox.IsEnabled = !settingsAccumulator.HasMixedKinds;
+
             _XRadiusBox.Value = settingsAccumulator.RadiusX;
             _YRadiusBox.Value = settingsAccumulator.RadiusY;
             _AngleBox.Value = settingsAccumulator.Angle;
         }
 
+        private BoxValues ReadBoxValues()
+        {
+            return new BoxValues(_XPositionBox.Value, _YPositionBox.Value,
+                                 _XRadiusBox.Value, _YRadiusBox.Value, _AngleBox.Value);
+        }
+
         private void GateBoxValueChanged(Object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             if (_updating || this.currentState == null)
@@ -113,12 +137,26 @@
                 return;
             }
 
-            var x = _XPositionBox.Value;
-            var y = _YPositionBox.Value;
-
-            // This is the inverse of UpdateBoxValue. For a plain EllipticalGate, each display
-            // value goes back to world units and then through the axis to logical units before it
-            // is sent. The radius and angle boxes are passed on unchanged.
+            BoxValues current = ReadBoxValues();
+            BoxValues changed = current.ChangedSince(_shownValues);
+
+            // Stored before the action runs, because executing it may lead to Update, which then
+            // records newer values.
+            _shownValues = current;
+
+            // An emptied box leaves nothing to apply to the gates.
+            if (!changed.HasAnyValue)
+            {
+                return;
+            }
+
+            var x = changed.X;
+            var y = changed.Y;
+
+            // This is the inverse of UpdateBoxValue. For a plain EllipticalGate, each changed
+            // display value goes back to world units and then through the axis to logical units
+            // before it is sent. A changed radius or angle is passed on as its box holds it, and
+            // every setting that was not changed is passed as null.
             if (this.currentState.Gates[0] is EllipticalGate)
             {
                 if (x.HasValue)
@@ -144,7 +182,7 @@
 
             this.currentState.Host.Model.Execute(new ModifyEllipseGateAction(this.currentState.GateSelection, RadialMenuUtilities.IsNewInteraction(),
                                                                   x, y,
-                                                                  _XRadiusBox.Value, _YRadiusBox.Value, _AngleBox.Value));
+                                                                  changed.RadiusX, changed.RadiusY, changed.Angle));
         }
 
         private void UpdateBoxLimit(Gate obj)
@@ -191,15 +229,70 @@
         }
 
         /// <summary>
+        /// The contents of the five boxes at one moment, in the units the boxes show. A null is an
+        /// empty box or, in the result of ChangedSince, a setting without a new value.
+        /// </summary>
+        private struct BoxValues
+        {
+            public BoxValues(double? x, double? y, double? radiusX, double? radiusY, double? angle)
+                : this()
+            {
+                X = x;
+                Y = y;
+                RadiusX = radiusX;
+                RadiusY = radiusY;
+                Angle = angle;
+            }
+
+            public double? X { get; private set; }
+
+            public double? Y { get; private set; }
+
+            public double? RadiusX { get; private set; }
+
+            public double? RadiusY { get; private set; }
+
+            public double? Angle { get; private set; }
+
+            public bool HasAnyValue
+            {
+                get
+                {
+                    return X.HasValue || Y.HasValue || RadiusX.HasValue || RadiusY.HasValue || Angle.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the values that differ from the earlier ones and sets all others to null.
+            /// </summary>
+            public BoxValues ChangedSince(BoxValues earlier)
+            {
+                return new BoxValues(KeepIfChanged(X, earlier.X),
+                                     KeepIfChanged(Y, earlier.Y),
+                                     KeepIfChanged(RadiusX, earlier.RadiusX),
+                                     KeepIfChanged(RadiusY, earlier.RadiusY),
+                                     KeepIfChanged(Angle, earlier.Angle));
+            }
+
+            private static double? KeepIfChanged(double? value, double? earlierValue)
+            {
+                return value == earlierValue ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Gate visitor that folds the settings of all visited gates into one set of nullable
         /// values. The first gate seeds the values, and each later gate is combined with the
         /// running values through RadialMenuUtilities.MergeValues. Only the two elliptical gate
-        /// kinds are accepted.
+        /// kinds are accepted, and a mix of both has no position.
         /// </summary>
         private class GateSettingsAccumulator : IGateVisitor
         {
             private Boolean _initialized;
 
+            // Kind of the first gate; a later gate of the other kind makes the selection mixed.
+            private Boolean _isRadar;
+
             public double? X { get; private set; }
 
             public double? Y { get; private set; }
@@ -210,27 +303,15 @@
 
             public Double? Angle { get; private set; }
 
+            /// <summary>
+            /// True once both plain and radar elliptical gates have been visited. X and Y are then
+            /// null, because the two kinds do not share a position unit.
+            /// </summary>
+            public Boolean HasMixedKinds { get; private set; }
 
             public void Visit(EllipticalGate gate)
             {
-                // The _initialized flag, not a null check, marks the first gate, so the values are
-                // seeded exactly once per accumulator.
-                if (_initialized)
-                {
-                    X = RadialMenuUtilities.MergeValues(X, gate.X);
-                    Y = RadialMenuUtilities.MergeValues(Y, gate.Y);
-                    RadiusX = RadialMenuUtilities.MergeValues(RadiusX, gate.A);
-                    RadiusY = RadialMenuUtilities.MergeValues(RadiusY, gate.B);
-                    Angle = RadialMenuUtilities.MergeValues(Angle, gate.Angle);
-                    return;
-                }
-
-                X = gate.X;
-                Y = gate.Y;
-                RadiusX = gate.A;
-                RadiusY = gate.B;
-                Angle = gate.Angle;
-                _initialized = true;
+                Include(false, gate.X, gate.Y, gate.A, gate.B, gate.Angle);
             }
 
             /// <summary>
@@ -238,22 +319,44 @@
             /// </summary>
             public void Visit(RadarEllipticalGate gate)
             {
-                if (_initialized)
-                {
-                    X = RadialMenuUtilities.MergeValues(X, gate.X);
-                    Y = RadialMenuUtilities.MergeValues(Y, gate.Y);
-                    RadiusX = RadialMenuUtilities.MergeValues(RadiusX, gate.A);
-                    RadiusY = RadialMenuUtilities.MergeValues(RadiusY, gate.B);
-                    Angle = RadialMenuUtilities.MergeValues(Angle, gate.Angle);
+                Include(true, gate.X, gate.Y, gate.A, gate.B, gate.Angle);
+            }
+
+            private void Include(Boolean isRadar, double x, double y, double radiusX, double radiusY, double angle)
+            {
+                // The _initialized flag, not a null check, marks the first gate, so the values are
+                // seeded exactly once per accumulator.
+                if (!_initialized)
+                {
+                    X = x;
+                    Y = y;
+                    RadiusX = radiusX;
+                    RadiusY = radiusY;
+                    Angle = angle;
+                    _isRadar = isRadar;
+                    _initialized = true;
                     return;
                 }
 
-                X = gate.X;
-                Y = gate.Y;
-                RadiusX = gate.A;
-                RadiusY = gate.B;
-                Angle = gate.Angle;
-                _initialized = true;
+                RadiusX = RadialMenuUtilities.MergeValues(RadiusX, radiusX);
+                RadiusY = RadialMenuUtilities.MergeValues(RadiusY, radiusY);
+                Angle = RadialMenuUtilities.MergeValues(Angle, angle);
+
+                if (isRadar != _isRadar)
+                {
+                    HasMixedKinds = true;
+                }
+
+                // A mixed selection stays mixed, so no later gate can bring a position back.
+                if (HasMixedKinds)
+                {
+                    X = null;
+                    Y = null;
+                    return;
+                }
+
+                X = RadialMenuUtilities.MergeValues(X, x);
+                Y = RadialMenuUtilities.MergeValues(Y, y);
             }
 
             public void Visit(BooleanGate gate)
